Users who open several forms in the main MDI window must arrange them by hand, because this class offers no way to lay them out. Let Shift+F5 cascade the open child windows and Shift+F4 tile them horizontally, leaving key presses alone when no child is open.

The main window builds its menu tree and hands its forms the shared tools through Tool, but between that property and the designer region nothing deals with the windows once they are open. The header comment describes menu items that open forms or group other items; arranging the open forms is not among their jobs. With several lists open, the user is left to drag and resize each one.

Windows Forms already has the layout operation in LayoutMdi, so what is missing is a way to reach it. I prefer keys to new menu entries: a MenuItem is described as opening a form by its type name or grouping children, so a layout command would need a third kind of item that the shared menu code probably does not support. Overriding ProcessCmdKey on the main form works even when focus is inside a child, since command keys travel up through the parent controls. I write the Windows Forms types with their full names, because importing that namespace could clash with the menu's own MenuItem type.

The base implementation runs first, so any shortcut it already claims keeps its meaning. Next comes the check for open children. With two children open and Shift+F5 pressed, the present code gives whatever the base class does with the key; the new code cascades both windows and returns true, provided the base has not handled it. With no child open, the same press returns the base result unchanged. Plain F5 also falls through, because keyData must match the key and its modifier exactly.

One cost is that a child form reacting to Shift+F4 or Shift+F5 in a KeyDown handler would no longer receive the key, so the existing forms still have to be checked for that. A test should pin down both combinations with children open, the case with none, and an unrelated key. The header comment should mention the shortcuts too, since no menu entry announces them.

@@ -4,7 +4,8 @@
  * FormFullName is null or empty only group children through SubMenu. InitializeComponent creates
  * every item, nests the children under SolriRa, Tanimlar, EntegreKayitlar, Aktarimlar, Muhasebe
  * and Tanimlamalar, and then adds the seven top-level items to Menus. The constructor and Tool
- * both go through FenromexTools.Araclar.
+ * both go through FenromexTools.Araclar. ProcessCmdKey arranges the open child windows:
+ * Shift+F5 cascades them and Shift+F4 tiles them horizontally.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -58,6 +59,27 @@
         public override CoreControls.Tool Tool
         {
             get { return FenromexTools.Araclar; }
+        }
+
+        /// <summary>Shift+F5 cascades the open child windows, Shift+F4 tiles them; shortcuts of the base form come first.</summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            bool handled = base.ProcessCmdKey(ref msg, keyData);
+            if (handled || this.MdiChildren.Length == 0)
+            {
+                return handled;
+            }
+            switch (keyData)
+            {
+                case System.Windows.Forms.Keys.Shift | System.Windows.Forms.Keys.F5:
+                    this.LayoutMdi(System.Windows.Forms.MdiLayout.Cascade);
+                    return true;
+                case System.Windows.Forms.Keys.Shift | System.Windows.Forms.Keys.F4:
+                    this.LayoutMdi(System.Windows.Forms.MdiLayout.TileHorizontal);
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         #region Windows Form Designer generated code
